Reports shown through the print preview can run to several pages, but the printed sheets carry nothing that says which page is which. Once a stack is dropped or a sheet goes missing, nobody can tell the order or whether the set is complete. A report should be able to ask for "Page 2 of 5" at the foot of every previewed sheet. Reports that do not ask must print exactly as they do now.

The drawing handler takes the current entry of `pages_`, prepares it for the margin area or for its own bounds, prints it, then increments `index` and uses the same list to decide `HasMorePages`. So at the moment a sheet is drawn, both its position and the total are known, yet neither is put on paper. A report could write a number into its own table, but while it is still adding pages it does not know the total, and its table would have to give up room for the line. The preview handler is the natural place.

I want this as a switch on the document next to `Landscape` and `AskPage`, off by default, because existing reports already have settled layouts and should not suddenly gain a footer. I call it `PageNumbers`. The alternative of shrinking `area` to reserve a footer strip would not change how the table is laid out, because `Prepare` takes only the location and width from it, so I leave `area` alone and use the bottom margin. Code that lays out a page and calls `Print` on the result itself, as the attendance sheets do, does not pass through this handler and gets no number; the property comment says that this concerns `Preview`.

Position follows `MarginBounds` and `PageBounds`, both in hundredths of an inch, while the drawing unit is the inch. On an upright letter sheet with half-inch margins, `MarginBounds` runs from 50 to 800 across and ends at 1050 down, so the text is centred at 4.25 inches and starts 0.1 inch below the margin, at 10.6. For the second of five pages `index` is 1: today only the table is drawn, and with the switch on the sheet also reads "Page 2 of 5". With the switch off the handler does just what it does today.

The awkward case is a small bottom margin, which the user may choose when the page setup is offered. With a bottom margin of zero on that sheet, 0.1 below the margin would be 11.1 inches, off the paper. I therefore cap the top at the page bottom less one line of the font, taking the line height from `GetHeight` for the same graphics so it is in inches too. The number can then overlap the last lines of a full table or fall where a printer cannot reach, but it stays on the sheet. A page with its own bounds reaching into the margin can overlap as well; that is for the report to weigh when it turns numbering on.

The helper sets `PageUnit` itself so it does not rely on what the table's drawing leaves behind. A single-page document reads "Page 1 of 1", which still tells the reader the set is complete. A test should pin down that the default is off, that the number starts at 1 and advances with each sheet, that the total equals the count of `Pages`, and that a zero bottom margin keeps the text above the page's lower edge.

@@ -18,6 +18,11 @@
         /// <summary>When set, Preview first lets the user choose the page setup.</summary>
         public bool AskPage { get; set; }
 
+        /// <summary>
+        /// When set, Preview draws "Page n of m" centred in the bottom margin of each page.
+        /// </summary>
+        public bool PageNumbers { get; set; }
+
         public List<Page> Pages
         {
             get { return pages_; }
@@ -46,6 +51,26 @@
             PaperSize p = e.PageSettings.PaperSize;
             e.PageSettings.Landscape = false;
             e.PageSettings.PaperSize = new PaperSize(p.PaperName, p.Height, p.Width);
+        }
+
+        /// <summary>
+        /// Draws the number of the page (from 1) just below the margin area, or higher up when the
+        /// bottom margin is too small to hold the line.
+        /// </summary>
+        private void PrintPageNumber(PrintPageEventArgs e, int number)
+        {
+            Graphics g = e.Graphics;
+            g.PageUnit = GraphicsUnit.Inch;
+            Rectangle m = e.MarginBounds;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                float center = (m.Left + m.Right) / 200f;
+                float top = Math.Min(m.Bottom / 100f + 0.1f, e.PageBounds.Bottom / 100f - font.GetHeight(g));
+                string text = string.Format("Page {0} of {1}", number, pages_.Count);
+                g.DrawString(text, font, Brushes.Black, center, top, format);
+            }
         }
 
         /// <summary>Rebuilds the pages with Create and shows them in a print preview dialog.</summary>
@@ -77,6 +102,7 @@
                         RectangleF area = new RectangleF(m.Left / 100f, m.Top / 100f, m.Width / 100f, m.Height / 100f);
                         Page p = pages_[index];
                         p.Prepare(e.Graphics, p.HasBounds ? p.Bounds : area).Print(e.Graphics);
+                        if (PageNumbers) PrintPageNumber(e, index + 1);
                     }
                     index++;
                     e.HasMorePages = index < pages_.Count;
